The game tests check which state the game is in after each script, but never the path it took to get there. A script that loads a level through the wrong states, or that passes through LevelComplete when it should not, still passes as long as it ends in the expected state. Examples are a skip that briefly counts as a completion, a click on the switch during the hint, or a restart that skips loading. The "[state] …" lines that the program prints are only searched for as text. The suite should check the reported state changes: which states appear, in what order, and that each appears once per change.

Most assertions on game flow in these tests are snapshots. A script is played, then `Game.GameState` is compared with one expected value. The printed transitions are used in only two places, as substrings: `Assert.Contains("[state] Loading", output)` in the loading test and `Assert.Contains("[state] LevelComplete", output)` in the completing test. A substring check says a line appeared somewhere in the output of that `Play` call. It does not say it was the only transition, that it came in the right order, or that nothing unexpected happened around it.

That leaves real holes. Take the skip test. After "click Skip", "wait 2" it asserts `LevelNum` is 1, the state is Game, `MaxOpenedLevel` is 1 and `completedLevels` is empty. If skipping went through LevelComplete on its way to loading, for example by calling the completion path and then undoing the bookkeeping, every one of those assertions would still hold. The same is true of the hint: the loading test clicks Switch during the hint and checks that `Switcher.State` stays 0 and the state is Hint. A brief LevelComplete that was then overwritten would go unnoticed.

Escape is similar. The existing assertions show only that after one press the state is Menu and after the next it is Game. A press that reported Game, then Menu, then Game would leave the same final value. Restart is checked by a new box and the Hint state at the end. Whether it really went through Loading, the way choosing a level does, is never pinned down.

The program already reports each change on a line of its own, in the form "[state] Name". So the information is in the output that `Play` returns; the tests just do not read it properly. I want a small helper next to `Play` that turns one call's output into the list of states it reported, in order. Each test can then compare that list exactly where the path matters.

I split the output on '\n' and trim each line, which also removes a trailing '\r' if the writer uses Windows line endings. I keep lines that start with the tag "[state] " and parse the rest as a `GameStates` value with `Enum.Parse<GameStates>`. Parsing instead of keeping strings means the tests compare enum values, the same ones used everywhere else in the file. A name in the output that is not a real state throws, so a mismatch between printer and enum fails loudly. It cannot just drop out of the list. For an output of "[state] Loading\nLevel Complete!\n" the helper gives a single Loading, because "Level Complete!" is not a state line. Today the same output only lets a test ask whether the text "[state] Loading" occurs.

I considered keeping the substring style and adding `DoesNotContain` checks for unwanted states. That works for a single forbidden state, but it still cannot express order or count. "Loading then Game" and "Game then Loading" contain the same substrings. A parsed list compares exactly with `Assert.Equal` against an array, and it still allows looser checks like `DoesNotContain` or `Last()` where the exact sequence depends on things the test does not control.

That control matters at the start of the game. The script `Menu` begins from a freshly built scene, and I cannot be sure whether the initial Logo state is reported at all, since it is probably set before any command runs. So wherever `Menu` is part of the played script, I either look only at the last reported state or drop a leading Logo with `SkipWhile`. Where a test plays a short script from a known state, I compare the whole list.

The concrete expectations follow from what the existing tests already establish about final states. In the loading test, `Play(Menu, "click Level1")` must end with Loading. Then "wait 2", "click Switch" must report exactly Hint, and nothing else: the existing assertion that the state is Hint stays. Then "click CloseHint", "wait 0.1" must report exactly Game. In the escape test each press must report exactly one state: Menu, then Game. After solving in the completing test, "click Switch" reports exactly LevelComplete. The earlier "key Space", "click Next" before solving must not report LevelComplete. The "key Space", "wait 2" that follows reports Loading then Game. Index 1 has no hint, which the existing tests show, since they reach Game there without closing one. Skipping reports Loading then Game. Restarting level 0 reports Loading then Hint.

I leave "click CloseHint", "click Pause" in the restart test alone. The file's own scripts always wait 0.1 seconds after closing the hint before expecting Game. Without that wait the Game state may never be reported before Pause, so an exact list there would rest on timing I cannot vouch for. The escape-from-menu test gets a looser check: with no level loaded, the whole script must never report Game, and its last report must be Menu. Whether a second Menu is reported for the no-op press is not something I want to fix in a test.

I also want one test that follows the whole first stretch of play in a single script. It goes from the logo to the menu, loads level 0, closes the hint, solves it, advances with Space, then presses Escape twice. After dropping any leading Logo, the reported list should be Preview, Menu, Loading, Hint, Game, LevelComplete, Loading, Game, Menu, Game. This uses only commands that other tests already combine the same way: Level1's steps, "click Switch" with "wait 1" before Space as in the four-level test, and Escape toggling as in the playing test. On top of the order, I check that no two neighbouring entries are equal, so a change is never reported twice in a row. I also check that the last reported state equals `Game.GameState`, which ties the printed trace to the real state.

Existing assertions all stay. The two `Assert.Contains` checks on "[state] …" text remain next to the new list checks, and every final-state assertion keeps its place. Where I wrap a `Play` call in `States(...)` whose return value was ignored before, the commands played are the same. The only difference is that their output is now inspected. The helper is static and reads only the string it is given, so it adds no shared state between tests. Each test still builds its own scene in the constructor.

One edge case in the helper: a state line carrying trailing whitespace is trimmed before parsing. A line that merely contains "[state]" somewhere in the middle is ignored, because I require it at the start. That matches how the tag is used as a prefix in the existing substring checks. An empty output gives an empty array. Calling `Last()` on that throws, which is the right failure when a test expects at least one transition and gets none.

@@ -79,6 +79,19 @@
         Program.Run(new StringReader(string.Join("\n", lines)), writer);
         return writer.ToString();
     }
+
+    /// <summary>The prefix the program writes before each change of state.</summary>
+    const string StateTag = "[state] ";
+
+    /// <summary>
+    /// The states reported during one Play call, in the order they were written. Each line that
+    /// starts with "[state] " names one state; every other line of output is skipped, so
+    /// "[state] Loading\nLevel Complete!" gives just Loading. The name is parsed as a GameStates
+    /// value, so a name that is no state fails the test instead of silently never matching.
+    /// </summary>
+    static GameStates[] States(string output) => output.Split('\n').Select(l => l.Trim())
+        .Where(l => l.StartsWith(StateTag)).Select(l => Enum.Parse<GameStates>(l.Substring(StateTag.Length).Trim()))
+        .ToArray();
 
     /// <summary>The object of that name, an active one first.</summary>
     static GameObject Find(string name) =>
@@ -228,11 +241,12 @@
         // Right after the click, the state is Loading and there is no box yet.
         string output = Play(Menu, "click Level1");
         Assert.Contains("[state] Loading", output);
+        Assert.Equal(GameStates.Loading, States(output).Last());
         Assert.Null(CurrentBox);
 
         // Clicking the switch during the hint does not change it: State stays 0 until the hint is
-        // closed.
-        Play("wait 2", "click Switch");
+        // closed, and the only state reported is the hint itself, never LevelComplete.
+        Assert.Equal(new[] { GameStates.Hint }, States(Play("wait 2", "click Switch")));
         Assert.Equal("Level 01 Switch(Clone)", CurrentBox.name);
         Assert.Same(LevelsController.Instance.spawnPoint.transform, CurrentBox.transform.parent);
         Assert.Equal(Vector3.zero, CurrentBox.transform.localPosition);
@@ -243,7 +257,7 @@
         Assert.EndsWith(english["HINT.LINE5"], ScreenUI.Instance.hintText.text);
         Assert.Equal(0, CurrentBox.GetComponentInChildren<Switcher>().State);
 
-        Play("click CloseHint", "wait 0.1");
+        Assert.Equal(new[] { GameStates.Game }, States(Play("click CloseHint", "wait 0.1")));
         Assert.Equal(GameStates.Game, Game.GameState);
         Assert.False(ScreenUI.Instance.hintPanel.activeSelf);
         // The level label pads the one-based number to two digits.
@@ -274,9 +288,10 @@
         Assert.True(Cursor.visible);
 
         // With a level loaded, Escape switches between Menu and Game.
-        Play("key Escape");
+        // Each press reports exactly the one state it switches to.
+        Assert.Equal(new[] { GameStates.Menu }, States(Play("key Escape")));
         Assert.Equal(GameStates.Menu, Game.GameState);
-        Play("key Escape");
+        Assert.Equal(new[] { GameStates.Game }, States(Play("key Escape")));
         Assert.Equal(GameStates.Game, Game.GameState);
 
         // On level index 2, tile 1,1 counts as something to point at and tile 0,0 does not.
@@ -289,22 +304,43 @@
     [Fact]
     public void Escape_FromMenuWithNoLevelLoaded_StaysInMenu()
     {
-        Play(Menu, "key Escape");
+        // With nothing loaded, Game is never reported and the last report is still Menu.
+        var states = States(Play(Menu, "key Escape"));
         Assert.Equal(GameStates.Menu, Game.GameState);
+        Assert.Equal(GameStates.Menu, states.Last());
+        Assert.DoesNotContain(GameStates.Game, states);
+    }
+
+    [Fact]
+    public void States_FromLogoToTheSecondLevel_AreReportedOncePerChangeInOrder()
+    {
+        // One script from the logo through solving level 0, advancing with Space and toggling the
+        // menu twice. A leading Logo may or may not be reported, so it is dropped before comparing.
+        string output = Play(Menu, "click Level1", "wait 2", "click CloseHint", "wait 0.1", "click Switch",
+            "wait 1", "key Space", "wait 2", "key Escape", "key Escape");
+        var states = States(output);
+        Assert.Equal(new[] { GameStates.Preview, GameStates.Menu, GameStates.Loading, GameStates.Hint,
+            GameStates.Game, GameStates.LevelComplete, GameStates.Loading, GameStates.Game, GameStates.Menu,
+            GameStates.Game }, states.SkipWhile(s => s == GameStates.Logo));
+        // A change is reported once, never twice in a row, and the last report is the current state.
+        Assert.All(Enumerable.Range(1, states.Length - 1), i => Assert.NotEqual(states[i - 1], states[i]));
+        Assert.Equal(Game.GameState, states.Last());
     }
 
     [Fact]
     public void Completing_SavesOpensNextSlidesPanelLightsButton_AndBoxFacesFront()
     {
         // Space and Next do nothing before the level is solved.
-        Play(Level1, "turn 100", "key Space", "click Next");
+        string before = Play(Level1, "turn 100", "key Space", "click Next");
         Assert.Equal(GameStates.Game, Game.GameState);
         Assert.Equal(0, Game.LevelNum);
+        Assert.DoesNotContain(GameStates.LevelComplete, States(before));
 
         // Solving level 0 saves, opens index 1 and slides the next-level panel up from below;
         // after 3 seconds it rests at 0 and the box faces the front.
         string output = Play("click Switch");
         Assert.Contains("[state] LevelComplete", output);
+        Assert.Equal(new[] { GameStates.LevelComplete }, States(output));
         Assert.Contains("Level Complete!", output);
         Assert.True(Game.IsLevelComplete(0));
         Assert.Equal(1, Game.MaxOpenedLevel);
@@ -318,7 +354,7 @@
         Assert.Equal(0f, panel.anchoredPosition.y);
         Assert.True(Turned(CurrentBox) < 0.5f);
 
-        Play("key Space", "wait 2");
+        Assert.Equal(new[] { GameStates.Loading, GameStates.Game }, States(Play("key Space", "wait 2")));
         Assert.Equal(1, Game.LevelNum);
         Assert.Equal(GameStates.Game, Game.GameState);
         Assert.False(next.IsActive);
@@ -407,7 +443,8 @@
         // without marking index 0 completed, and the button is locked again for the new level.
         Play("wait 76");
         Assert.True(skip.interactable);
-        Play("click Skip", "wait 2");
+        // The skip goes straight to loading; no LevelComplete is reported for the skipped level.
+        Assert.Equal(new[] { GameStates.Loading, GameStates.Game }, States(Play("click Skip", "wait 2")));
         Assert.Equal(1, Game.LevelNum);
         Assert.Equal(GameStates.Game, Game.GameState);
         Assert.Equal(1, Game.MaxOpenedLevel);
@@ -421,7 +458,7 @@
         Play(Level1);
         var box = CurrentBox;
         // Restart builds a new box for the same index, and level 0 shows its hint again.
-        Play("click Restart", "wait 2");
+        Assert.Equal(new[] { GameStates.Loading, GameStates.Hint }, States(Play("click Restart", "wait 2")));
         Assert.NotSame(box, CurrentBox);
         Assert.Equal(0, Game.LevelNum);
         Assert.Equal(GameStates.Hint, Game.GameState);
